Paging on the axis ruler works out the current page twice, once when the value-to-ruler mapping is set up and once when a value is clamped to the ruler. The two must agree but are maintained separately. Both also break on unusable settings: a page count of zero gives an infinite page size, and a page size of zero gives an infinite scale factor. We want one set of paging rules behind both. A page count below one, or a page size that is not positive, should show the whole scale as a single page. Valid settings must keep showing the same page.

The paging rules live in two places. `CalculateTransformation` derives a page size and a page begin to fill `m_dScaleFactor` and `m_dScaleBegin`, and `ClampValueToRuler` derives the same two numbers again to decide which values count as being on the ruler. The summary on `ClampValueToRuler` says outright that it must follow the same rules as the other method. Nothing enforces that beyond the comment, so a change to one side alone would place values by one page and clamp them by another.

The two copies already differ in small ways. For a fixed page count, one divides by `m_nPageCount` directly and the other casts it to double first. The cast makes no difference, because the total is a double anyway, but a reader has to stop and prove that. The comment beside the division even points at the difference. I would rather have one computation that needs no such comparison.

The more visible weakness is what happens with settings that describe no page. The `PageCount` setter stores whatever it is given, so zero and negative counts reach the arithmetic. Take a ruler from 0 to 200, a scale from 0 to 100, a page count of 0 and index mode with index 0. The present factor is 200 * 0 / 100, which is 0, and the page size is 100 / 0, which is infinity in floating point. The index formula then computes infinity times 0, which is NaN, so the page begin is NaN before it is clamped.

What the clamp makes of a NaN depends on `CommonFunctions.ClampValueDouble`. If it uses ordinary comparisons it probably leaves NaN alone. Even without a NaN, the upper limit handed to it is the maximum minus infinity, which lies below the lower limit. No outcome there is a useful page, and a factor of 0 already means that every value collapses onto one position.

A negative count is no better. With -5 on the same scale the page size is -20 and the factor is -10, so the mapping runs backwards and the final clamp in `ClampValueToRuler` gets an end that lies before its begin. Nothing suggests that a negative count is meant as a way to invert an axis, so I treat it exactly like zero.

A fixed page size of zero fails in the other direction. The size passes the clamp to the range from 0 to the total unchanged, and the factor becomes 200 / 0, which is infinite. Meanwhile `ClampValueToRuler` narrows the allowed range to a single point, since page begin and page begin plus size are equal. A negative size probably ends up in the same state, because the clamp should raise it to zero first.

The sensible fallback is to show the whole scale as one page. It is what a user sees without paging, it is finite whenever the scale has a positive extent, and it hides no data. On the example above the page becomes begin 0 and size 100, the factor becomes 200 / 100, which is 2, and `ClampValueToRuler` accepts everything from 0 to 100. The same numbers come out for a count of 0, a count of -5 and a size of 0.

I considered rejecting bad values in the property setters, or raising them to one. That changes what the getters return and may throw in programs that set the property today, even when paging is off and the count is irrelevant. A setter also cannot know the scale total, and it does not cover a value that is already stored in a saved chart, which probably comes back through the field and not the setter. Handling it where the page is worked out covers every route and leaves the stored settings untouched.

So I put the rules in one private method, `CalculatePage`, which takes the scale minimum, maximum and total and hands back the page begin and the page size. I pass the limits in because `ClampValueToRuler` reads them fresh from the axis scale, while `CalculateTransformation` uses the values it has just stored in `m_dMin`, `m_dMax` and `m_dTotal`. Letting the clamp rely on those stored fields would tie it to a transformation having run first, which it does not need today.

Inside the method a count below one yields a size of zero, so it meets the same check as a useless fixed size. That check is written as not greater than zero, which also catches a NaN page size, since a comparison with NaN is false. The fallback assigns the minimum directly as the begin and skips the index and begin value settings. With a single page there is nothing to choose, and this avoids depending on the maximum minus the total landing exactly on the minimum.

For valid settings the page itself follows the same formulas. With 5 pages on a total of 100 the size is 20, and index 7 asks for a begin of 140, which is clamped down to 80, the last page. The begin value mode still takes `m_dCurrentPageBegin` and clamps it between the minimum and the maximum less one page. As both modes end in the same clamp, one call after the choice of begin is enough.

The scale factor can now be the ruler length divided by the page size in both paging modes. For a fixed count this replaces multiplying by the count and dividing by the total: 200 * 5 / 100 and 200 / 20 are both 10. The order of operations differs, so a result may differ in its last digits for awkward numbers. That is far below anything that matters once it becomes a float position on a chart.

A scale whose total is zero needs a look too. A fixed count then gives a page size of 0, the fallback sets the size to the total, which is also 0, and the division is by zero exactly as it is now. The page begin is the minimum in both versions. I leave that case alone, because it is a property of the scale and not of the paging settings, and the fallback has no better size to offer. The early exits for no paging also stay as they are in both methods.

Tests should pin down the fallback for counts of 0 and -5 and sizes of 0 and -10, checking that the factor equals the one without paging and that clamping 150 on the 0 to 100 scale gives 100. A second group should hold valid paging steady: 5 pages with index 0, 2 and 7, and a begin value beyond the last page. The most useful check compares the two methods, so that the clamped range begins at `m_dScaleBegin` in every mode. I also document the fallback on `PageCount` and `PageSize`, since that is where a user would look for it.

@@ -206,6 +206,9 @@
 			get { return m_PagingMode; }
 		}
 
+		/// <summary>
+		/// The number of pages in the scale. With a value below one the whole scale is one page.
+		/// </summary>
 		[System.ComponentModel.CategoryAttribute("Paging")]
 		[System.ComponentModel.DefaultValueAttribute(5)]
 		[System.ComponentModel.DescriptionAttribute("Specifies the number of axis pages when the PagingMode is set FixedPageCount")]
@@ -215,6 +218,10 @@
 			get { return m_nPageCount; }
 		}
 
+		/// <summary>
+		/// The size of a page in scale units. With a size that is not positive the whole scale is
+		/// one page.
+		/// </summary>
 		[System.ComponentModel.CategoryAttribute("Paging")]
 		[System.ComponentModel.DefaultValueAttribute(10.0d)]
 		[System.ComponentModel.DescriptionAttribute("Specifies the size of axis pages when the PagingMode is FixedPageSize")]
@@ -409,8 +416,8 @@
 
 
 		/// <summary>
-		/// This must use the same page size and page begin rules as CalculateTransformation, so
-		/// that clamped values fall inside the visible page.
+		/// Clamps a value to the visible part of the scale. The page comes from CalculatePage, as
+		/// it does in CalculateTransformation, so that clamped values fall inside the visible page.
 		/// </summary>
 		internal void ClampValueToRuler( ref double dValue )
 		{
@@ -426,33 +433,9 @@
 				return;
 			}
 
-			double dPageSize = 0.0d;
-			double dTotal = m_Axis.m_Scale.GetTotal();
-
-			if ( m_PagingMode == RulerPagingMode.FixedPageCount )
-			{
-				// Unlike CalculateTransformation, this page size has no cast or clamp. A page
-				// count of zero gives an infinite page size here.
-				dPageSize = dTotal / m_nPageCount;
-			}
-			else // FIX
-			{
-				dPageSize = m_dPageSize;
-				CommonFunctions.ClampValueDouble( 0.0d, dTotal, ref dPageSize );
-			}
-
 			double dPageBegin;
-
-			if ( m_CurrentPageMode == RulerCurrentPageMode.BeginValue )
-			{
-				dPageBegin = m_dCurrentPageBegin;
-				CommonFunctions.ClampValueDouble( dgRangeBegin, dgRangeEnd - dPageSize, ref dPageBegin );
-			}
-			else // INDEX
-			{
-				dPageBegin = dgRangeBegin + ( dPageSize * m_nCurrentPageIndex );
-				CommonFunctions.ClampValueDouble( dgRangeBegin, dgRangeEnd - dPageSize, ref dPageBegin );
-			}
+			double dPageSize;
+			CalculatePage( dgRangeBegin, dgRangeEnd, m_Axis.m_Scale.GetTotal(), out dPageBegin, out dPageSize );
 
 			// With paging, values outside the current page are pulled to the page edges, not to
 			// the scale limits.
@@ -490,40 +473,11 @@
 				return;
 			}
 	
-			double dPageSize = 0.0d;
-
-			if ( m_PagingMode == RulerPagingMode.FixedPageCount )
-			{
-				// Only one page of the range fills the ruler. For example, a total of 100, 5 pages
-				// and a 200 long ruler give a factor of 200 * 5 / 100 = 10 per unit and a page
-				// size of 20. A page count of zero makes the page size infinite.
-				m_dScaleFactor = ( ( m_fEnd - m_fBegin ) * m_nPageCount ) / m_dTotal;
-				dPageSize = m_dTotal / (double) m_nPageCount;
-			}
-			else
-			{
-				// The page size is clamped to [0, total], so a page never spans more than the
-				// whole scale. A page size of zero makes the factor infinite.
-				dPageSize = m_dPageSize;
-				CommonFunctions.ClampValueDouble( 0.0d, m_dTotal, ref dPageSize );
-				m_dScaleFactor = ( m_fEnd - m_fBegin ) / dPageSize;
-			}
-
-			if ( m_CurrentPageMode == RulerCurrentPageMode.BeginValue )
-			{
-				m_dScaleBegin = m_dCurrentPageBegin;
-				// The page begin is clamped so the whole page stays inside [min, max]. When the
-				// page size equals the total, the only allowed begin is min.
-				CommonFunctions.ClampValueDouble( m_dMin, m_dMax - dPageSize, ref m_dScaleBegin );
-			}
-			else // INDEX
-			{
-				// For example, with min 0, a page size of 20 and an index of 7, the begin is 140.
-				// It is then clamped down to max - 20, so an out of range index shows the last
-				// page.
-				m_dScaleBegin = m_dMin + ( dPageSize * (double)m_nCurrentPageIndex );
-				CommonFunctions.ClampValueDouble( m_dMin, m_dMax - dPageSize, ref m_dScaleBegin );
-			}
+			// Only one page of the range fills the ruler. For example, a page size of 20 and a 200
+			// long ruler give a factor of 200 / 20 = 10 per unit.
+			double dPageSize;
+			CalculatePage( m_dMin, m_dMax, m_dTotal, out m_dScaleBegin, out dPageSize );
+			m_dScaleFactor = ( m_fEnd - m_fBegin ) / dPageSize;
 		}
 
 		///
@@ -564,6 +518,47 @@
 			{
 				CommonFunctions.ClampValueFloat( m_fEnd, m_fBegin, ref fCoord );
 			}
+		}
+
+		///
+		/// Private helper method to find the begin and the size of the current page in scale
+		/// units. It holds the paging rules for both the transformation and the value clamping.
+		///
+		private void CalculatePage( double dMin, double dMax, double dTotal, out double dPageBegin, out double dPageSize )
+		{
+			if ( m_PagingMode == RulerPagingMode.FixedPageCount )
+			{
+				dPageSize = ( m_nPageCount > 0 ) ? ( dTotal / m_nPageCount ) : ( 0.0d );
+			}
+			else // FIXED PAGE SIZE
+			{
+				// A page never spans more than the whole scale.
+				dPageSize = m_dPageSize;
+				CommonFunctions.ClampValueDouble( 0.0d, dTotal, ref dPageSize );
+			}
+
+			//
+			// Without a usable page size the whole scale is one page
+			//
+			if ( !( dPageSize > 0.0d ) )
+			{
+				dPageBegin = dMin;
+				dPageSize = dTotal;
+				return;
+			}
+
+			if ( m_CurrentPageMode == RulerCurrentPageMode.BeginValue )
+			{
+				dPageBegin = m_dCurrentPageBegin;
+			}
+			else // INDEX
+			{
+				dPageBegin = dMin + ( dPageSize * m_nCurrentPageIndex );
+			}
+
+			// The whole page stays inside [min, max], so an index that is too large shows the last
+			// page.
+			CommonFunctions.ClampValueDouble( dMin, dMax - dPageSize, ref dPageBegin );
 		}
 
 		///
